Reward distances are less exact than their description promises. The summary on DistanceSquared says the sums are done in double, but each coordinate difference is taken between two floats first, so its low digits can be lost before any double is involved. The limit in ValidReward is also a literal of its own, unconnected to MaximumDistance. A reward right at the edge can therefore be judged wrongly, and finite positions that are extremely far apart come back as infinity. Distances should keep double precision throughout, and the reward check should follow the declared maximum, which stays at 100.

DistanceSquared is the one piece of arithmetic behind the reach check on a reward, and its summary promises that the sums are done in double. The code only half keeps that promise. It declares dx, dy and dz as double, but the right-hand sides are x - a, y - b and z - c, and all six parameters are float. In C# the type of the target does not influence the operation, so the subtraction is a float subtraction and only its finished result is widened. The squares and the sum are then done carefully in double on values that may already be rounded.

For most pairs this does no harm. When two floats of the same sign are within a factor of two of each other, their difference is exact, so 10000 against 9900 gives exactly 100 either way. Rounding appears when the operands differ a lot in magnitude or sit on opposite sides of zero, which is ordinary for positions near the world origin.

A concrete input shows it. Take a reward at x = 100 and a player at x = -0.000001, with the other axes equal. Neighbouring floats just above 100 are about 0.0000076 apart, so the float difference rounds back to exactly 100, the square is 10000, and the comparison with 100d * 100d accepts it. With both ends widened first, the difference is about 100.000001 and the square about 10000.0002, which is over the limit. When several axes contribute, the rounding of one of them can also push the sum up instead of down, so the error is not always in the same direction.

The language also permits a runtime to carry float expressions at higher precision than their type. That means the present subtraction may round on one runtime and not on another, and the example above describes one that really works in single precision. Converting explicitly before subtracting removes that freedom, so the same positions give the same answer wherever the code runs. For a value used to settle a yes or no question, I want that.

Magnitude is the second effect. With 3e38 on one side and -3e38 on the other, the true difference of 6e38 does not fit in a float, so the present subtraction yields infinity and the method returns positive infinity. In double the difference is an ordinary number and its square is about 3.6e77, which is finite. Such a pair still fails the reach check by a huge margin, but the returned value does change, and the summary should say that infinity is now left to inputs that are themselves NaN or infinite.

The limit has a related weakness. MaximumDistance is declared as 100f directly above ValidReward, yet the check compares against 100d * 100d written out by hand. The two agree today only because someone typed the same number twice. If the constant moved, this check would quietly keep the old distance. Since the fix is about making the reach check mean what it declares, the limit should come from the constant as well.

I put the conversion in a small Offset helper instead of adding three casts inside the declaration. A cast on one operand is easy to drop in a later tidy-up, because the code still compiles and looks equivalent without it. One named place with a comment saying why the widening comes first is harder to undo by accident, and all three axes then go through the same expression. Changing the parameters to double would also work, but it would alter a public signature that the plugin's compatibility code calls, for no additional gain.

The squared limit becomes a private constant of type double, computed from MaximumDistance with the widening done before the multiplication. For 100 that is exactly 10000, so the threshold itself does not move, and the comparison stays inclusive. The comparison goes into a private WithinReach method that ValidReward calls as its last condition, after the table check, where the distance clause already stands. No other condition is reordered.

One detail matters because this class is also the message: the plugin deserialises it with JsonConvert. A public computed property for the limit or the reach would probably turn up in the serialised text, so I use a private constant and private methods only. The fields stay as they are, and nothing about what travels between host and client changes.

Non-finite input has to behave as before. A NaN coordinate makes its offset NaN and the sum NaN. An infinite coordinate against a finite one gives an infinite offset, and two equal infinities give NaN. All of these still reach the existing guard and come out as positive infinity, so WithinReach answers false. No finite float input can overflow the double sum, because the largest possible offset is below 7e38 and its square is nowhere near the top of the double range.

The plugin also calls DistanceSquared directly for a candidate position, in what is probably a search for the nearest one. It keeps compiling against the same signature and gets the same or a more accurate number. Two candidates whose offsets used to round to the same float can now be told apart, which should only help such a comparison. Ordinary values such as (3, 4, 0) against the origin still give 25.

Tests should pin the boundary and the extremes. An offset of exactly 100 on one axis must give 10000 and be accepted in an otherwise valid reward, while x = 100 against -0.000001 must give more than 10000 and be refused. The pair 3e38 and -3e38 must return a finite value, and a NaN or infinite coordinate must return positive infinity. Comparing the result with a calculation that widens every input first would cover the mixed-magnitude cases near the origin.

@@ -3,6 +3,8 @@
  * messages against the live session. EpicLootRewardMessage.ValidReward uses Table as its floor
  * check: a floor with no table makes the reward invalid. EpicLootReplayWindow rejects sequence
  * numbers that were already seen or are too old. DeathRoute lets its route begin only once.
+ * Reward distances are worked out in double from the first subtraction on, and the reach check
+ * takes its limit from EpicLootRewardMessage.MaximumDistance.
  */
 using System;
 
@@ -54,13 +56,19 @@
     public int floor;
     public bool boss;
     public float x, y, z;
+    /// <summary>
+    /// Farthest a reward may lie from the player, in world units. A reward at exactly this
+    /// distance is still accepted.
+    /// </summary>
     public const float MaximumDistance = 100f;
+    // Widened before multiplying, so the limit has the same precision as DistanceSquared.
+    private const double MaximumDistanceSquared = (double)MaximumDistance * MaximumDistance;
 
     /// <summary>
     /// Every check must pass. World, character, body and source IDs of zero are refused, but
     /// bodyUser may be zero if it matches. Each session string must be a 32-digit GUID in "N"
-    /// format and equal to the current one. Distance is compared squared against 100 × 100 = 10000,
-    /// so no square root is needed.
+    /// format and equal to the current one. The reward must also lie within MaximumDistance of the
+    /// player; see WithinReach.
     /// </summary>
     public bool ValidReward(long currentWorld, long currentCharacter, long currentBodyUser, uint currentBodyId,
         string clientSession, string serverSession, float playerX, float playerY, float playerZ, string currentRun) =>
@@ -68,17 +76,36 @@
         bodyUser == currentBodyUser && bodyId != 0 && bodyId == currentBodyId && sourceId != 0 && sequence > 0 &&
         Guid.TryParseExact(run, "N", out _) && run == currentRun &&
         Guid.TryParseExact(client, "N", out _) && client == clientSession && Guid.TryParseExact(server, "N", out _) &&
-        server == serverSession && EpicLootPolicy.Table(floor, boss) != null && DistanceSquared(x, y, z, playerX, playerY, playerZ) <= 100d * 100d;
+        server == serverSession && EpicLootPolicy.Table(floor, boss) != null && WithinReach(playerX, playerY, playerZ);
 
     /// <summary>
-    /// The sums are done in double. A NaN or infinite result becomes positive infinity, so any
-    /// distance check fails. For example, (3,4,0) against the origin gives 25.
+    /// Distance is compared squared against MaximumDistance squared, so no square root is needed.
+    /// With the maximum at 100 the limit is 10000. For example, a reward at x = 100 is in reach of
+    /// a player at x = 0, but not of one at x = -0.000001.
+    /// </summary>
+    private bool WithinReach(float playerX, float playerY, float playerZ) =>
+        DistanceSquared(x, y, z, playerX, playerY, playerZ) <= MaximumDistanceSquared;
+
+    /// <summary>
+    /// The differences and the sums are done in double. A NaN or infinite coordinate gives positive
+    /// infinity, so any distance check fails; finite coordinates always give a finite result.
+    /// For example, (3,4,0) against the origin gives 25.
     /// </summary>
     public static double DistanceSquared(float x, float y, float z, float a, float b, float c)
     {
-        double dx = x - a, dy = y - b, dz = z - c, result = dx * dx + dy * dy + dz * dz;
+        double dx = Offset(x, a);
+        double dy = Offset(y, b);
+        double dz = Offset(z, c);
+        double result = dx * dx + dy * dy + dz * dz;
         return double.IsNaN(result) || double.IsInfinity(result) ? double.PositiveInfinity : result;
     }
+
+    /// <summary>
+    /// Widens before subtracting. A plain float subtraction may round first, and assigning its
+    /// result to a double does not bring the lost digits back. For example, 100 minus -0.000001
+    /// rounds to exactly 100 in float, and 3e38 minus -3e38 overflows to infinity.
+    /// </summary>
+    private static double Offset(float position, float origin) => (double)position - (double)origin;
 }
 
 public sealed class EpicLootReplayWindow
